In the parts change panel, every refresh puts the parts filter and the sort order back to the first entry. Switching tabs or equipping an item therefore throws away what the player just picked. Keep both choices while the panel stays in use, falling back to the first entry when the current tab no longer offers the chosen filter. Opening the panel for a hero should still start from the first entries.

RefreshFilter clears both popups, refills them, sets m_CurFilterIndex and m_CurSortIndex to 0 without condition, and then assigns items[0] to each popup. AllRefreshItemIcons ends with that call, and its comment says outright that a tab switch also resets filter and sort. The refresh after equipping or removing an item probably goes through the same path. A player who narrows the list to one part type and works through several items has to pick the filter again each time.

The reset is right in one situation only, which is opening the panel. SetInfo is the entry point for that, so the unconditional zeroing belongs there, and RefreshFilter can respect whatever is current. I prefer this to passing a keep flag down through AllRefreshItemIcons, because then every button and action would have to decide for itself. I also do not want to restore the choice after the refresh: the parts popup callback rebuilds the grid, so that would build it once for the first entry and again for the restored one.

To find the entry again I use the text the popup currently holds, not the index as a position. A position is unsafe because the popup can be shorter than the full range of filters. If the index is non-zero and the refilled items still contain the text, I assign that text; otherwise the index becomes 0 and items[0] is assigned, as now. The value has to be assigned even when it is unchanged, since the grid depends on that assignment raising onSelectionChange. The present code already relies on this when the first entry is selected and gets assigned again, but it is worth checking that the popup in use does raise the callback for an equal value.

Take parts entries "A", "B" and "C", with "C" selected and m_CurFilterIndex at 2. Today a refresh sets the index to 0 and the popup to "A". With the new behaviour the popup is given "C" again and the index stays 2. If the refreshed tab offers only "A" and "B", "C" is not found, the index goes to 0 and the popup shows "A", which is today's result. The sort popup follows the same rule independently, so losing the filter does not lose the sort order. An empty popup is still hidden, and its index still ends at 0 because nothing can be contained in it.

PosAdventReady_CharInfoUI opens the panel with SetInfo(m_JobT), and that call keeps its form and its fresh start, even for the same hero twice in a row. A test should pin down four cases: a filter and a sort order surviving a refresh on the same tab, both surviving a switch to a tab that offers them, the fallback for a filter that is not offered, and SetInfo returning both to the first entry. The comments that describe the old reset need to say what now holds.

@@ -342,7 +342,8 @@
     }
 
     /// <summary>
-    /// Refills both popups from the text table and resets filter and sort to 0.
+    /// Refills both popups from the text table. The current filter and sort are kept when the
+    /// refilled popup still offers them; otherwise the first entry is selected.
     /// </summary>
     void RefreshFilter()
     {
@@ -390,10 +391,22 @@
 
         }
 
-        // The indices are reset before the popups are assigned, so a callback raised by the value
-        // assignment below overwrites them with the first matching entry.
-        m_CurFilterIndex = 0;
-        m_CurSortIndex = 0;
+        // A choice is looked up by its text, because a popup position need not match the index.
+        // The indices are settled before the popups are assigned, so a callback raised by the
+        // value assignment below overwrites them with the first matching entry.
+        string partsText = m_UiPopUpPartsList.value;
+        if (m_CurFilterIndex == 0 || m_UiPopUpPartsList.items.Contains(partsText) == false)
+        {
+            m_CurFilterIndex = 0;
+            partsText = null;
+        }
+
+        string sortText = m_UiPopUpGradeList.value;
+        if (m_CurSortIndex == 0 || m_UiPopUpGradeList.items.Contains(sortText) == false)
+        {
+            m_CurSortIndex = 0;
+            sortText = null;
+        }
 
 
 
@@ -405,7 +418,7 @@
             // The grid is rebuilt only through the parts popup callback, so it depends on this
             // assignment raising onSelectionChange. When the list is empty the popup is hidden and
             // the grid is left as it was.
-            m_UiPopUpPartsList.value = m_UiPopUpPartsList.items[0];
+            m_UiPopUpPartsList.value = (partsText != null) ? partsText : m_UiPopUpPartsList.items[0];
         }
         else
         {
@@ -417,7 +430,7 @@
         {
             ((Component)m_UiPopUpGradeList).gameObject.SetActive(true);
 
-            m_UiPopUpGradeList.value = m_UiPopUpGradeList.items[0];
+            m_UiPopUpGradeList.value = (sortText != null) ? sortText : m_UiPopUpGradeList.items[0];
         }
         else
         {
@@ -560,6 +573,11 @@
 		
 		m_heroInfo = PlayerDataManager.GetHeroInfo(jobT);
 		
+		// Each opening starts from the first filter and sort entries; later refreshes keep the
+		// player's choice.
+		m_CurFilterIndex = 0;
+		m_CurSortIndex = 0;
+		
 		AllRefreshStatus();
 		AllRefreshItemIcons( m_IsNormalTab );
 	}
@@ -670,8 +688,8 @@
 			m_ItemUnitUI[7].SetActive(false);
 		}
 
-        // The popups and grid are rebuilt after the slots, so a tab switch also resets filter and
-        // sort.
+        // The popups and grid are rebuilt after the slots. Filter and sort carry over a tab switch
+        // as long as the new tab offers them.
         RefreshFilter();
 	}
 
